Reading or changing who a file's security settings belong to is awkward for late-bound callers. Getting the owner or group requires a Type object, while setting either one, or purging an account's access or audit rules, requires an identity object built beforehand. Callers usually hold only text such as BUILTIN\Administrators or a SID string. Let them do all of these with plain strings: reads give the account name, the SID text when the account no longer resolves, and null when nothing is set; writes and purges take either form. Existing members and their dispatch IDs must stay as they are.

The owner and group members of this wrapper speak only in objects. GetOwner and GetGroup take a Type and return an IdentityReference, SetOwner and SetGroup take an IdentityReference, and so do PurgeAccessRules and PurgeAuditRules. Each one forwards straight to _FileSecurity. That suits C# code, but the DispId attributes say that the audience is late-bound callers, and for them a Type or an identity object is the hardest kind of argument to come by.

What such a caller normally holds is text: an account name from a setting or a prompt, or a SID string copied from somewhere. Before it can ask who owns a file, it has to obtain the Type of an identity class; before it can change the owner, it has to construct an identity of the right kind. The wrapper already has everything needed to do that on the caller's behalf, so the gap belongs here and not in every script that uses it.

I want six members that work in strings: GetOwnerName and SetOwnerName, GetGroupName and SetGroupName, and PurgeAccessRulesByName and PurgeAuditRulesByName. They cover exactly the operations in this stretch of the class that take or return a single identity. FileInfo hands its access control out as this wrapper and FileStream accepts it back, so a caller can fetch settings, change the group by name and pass the same object on without touching an identity class.

I considered overloading SetOwner and the others with a String parameter. That reads well in C#, but it is a poor fit for late binding, where a call by name has to choose between overloads from loosely typed arguments. It would also make a literal null argument ambiguous for C# callers. Distinct names avoid both problems, leave the present signatures alone and give every operation its own dispatch ID.

The dispatch IDs need care. The comment above the first member warns that renumbering or reusing one changes which member existing callers reach, and the last number in use is 47, on AsClrObject. I take 48 to 53 and place each member beside its object-based counterpart, which is where a reader looks for it. Numbers are then no longer in ascending order down the file, so I extend that comment to say that a new member takes the next unused number wherever it stands.

Turning text into an identity happens in one private helper, IdentityFromName. Text that starts with S-1- becomes a SecurityIdentifier and everything else becomes an NTAccount. The comparison is ordinal and case-sensitive, because that is how the framework writes a SID and a culture-dependent comparison has no place in parsing one. An account whose real name begins with S-1- would be misread, but that is so unlikely that I accept it; such a caller still has the IdentityReference members.

Reading goes the other way, through NameFromIdentity. It would be shorter to ask the framework for the owner as an NTAccount directly, but that throws IdentityNotMappedException when the account has been deleted, which is precisely when someone wants to see who the owner was. So I request the SecurityIdentifier, which needs no lookup, then translate it, and fall back to the SID text only when the account is not mapped. Other failures, such as a lookup that cannot be carried out, still reach the caller, because reporting a SID for those would hide a real fault.

Take a file owned by the administrators group on an English system. At present the caller passes a Type to GetOwner and receives an IdentityReference, from which it still has to extract text. With the new member, GetOwnerName() returns BUILTIN\Administrators, and passing that string to SetOwnerName resolves it to S-1-5-32-544 and sets that owner. Passing S-1-5-32-544 itself gives the same owner, without depending on the language in which Windows names the group.

For the fallback, suppose the group SID is S-1-5-21-1-2-3-1001 and no account maps to it. GetGroup with the NTAccount type throws today, as the framework cannot translate the SID. GetGroupName() returns S-1-5-21-1-2-3-1001, and since that text starts with S-1-, SetGroupName and PurgeAccessRulesByName accept it unchanged. A rule left behind by a deleted account can therefore be purged from its SID text alone.

The remaining edges follow the framework. A descriptor without an owner, such as an empty one, yields null from GetOwner, and the helper passes null on instead of inventing an empty string. On the writing side, a null name falls through to the NTAccount constructor, which throws ArgumentNullException, and an empty one gets its ArgumentException. A name that resolves to nothing fails with IdentityNotMappedException when the framework translates it, just as an NTAccount passed to SetOwner does. I see no reason to soften any of that.

The header comment describes conversions between library and framework types, and text is now a further way in and out, so I add a short description of the accepted forms there. The statement about holding no other state stays true: both helpers are static and keep nothing. The object-based members keep their bodies, so nobody calling them should notice any difference. No new using directive is needed, because the principal types are written with their full names, which also keeps them distinct from the library's own IdentityReference.

Tests should start from an empty FileSecurity and check that both read members return null. They should then set the owner and group from S-1-1-0 and from the name the read member returns for it, and compare the result as a SecurityIdentifier, so that the assertion holds in any display language. An unmapped SID must come back as its own text. For purging, a rule for one SID should disappear while a rule for another remains, separately for access and audit rules. Finally, a reflection check that no dispatch ID occurs twice would guard the numbering.

@@ -5,6 +5,10 @@
  * directions between the wrapper, the raw FileSecurity and ClrObject, and each maps null to null.
  * Parameters and results also cross between this library's types and the framework's types through
  * implicit and explicit conversions at the call sites.
+ *
+ * The members whose names end in Name work on the owner, the group and the rules of one account in
+ * plain text, for callers that cannot easily build a Type or an identity object. The text is either
+ * an account name (DOMAIN\user, or just user) or a SID in its S-1-... form.
  */
 using System;
 using VallaRel.Common;
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// DispId values are the dispatch IDs that late-bound callers bind to. Renumbering or
-        /// reusing one changes which member existing callers reach.
+        /// reusing one changes which member existing callers reach. A new member takes the next
+        /// unused number, wherever it stands in the file.
         /// </summary>
         [DispId(0)]
         public Type AccessRightType
@@ -166,14 +171,51 @@
         public IdentityReference GetOwner(Type targetType) { return _FileSecurity.GetOwner(targetType); }
         [DispId(24)]
         public void SetOwner(IdentityReference identity) { _FileSecurity.SetOwner(identity); }
+        /// <summary>
+        /// The owner as an account name, or as SID text when no account maps to the SID. Returns
+        /// null when the descriptor has no owner.
+        /// </summary>
+        [DispId(48)]
+        public String GetOwnerName()
+        { return NameFromIdentity(_FileSecurity.GetOwner(typeof(System.Security.Principal.SecurityIdentifier))); }
+        /// <summary>
+        /// Sets the owner from an account name or from SID text.
+        /// </summary>
+        [DispId(49)]
+        public void SetOwnerName(String identityName) { _FileSecurity.SetOwner(IdentityFromName(identityName)); }
         [DispId(25), SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         public IdentityReference GetGroup(Type targetType) { return _FileSecurity.GetGroup(targetType); }
         [DispId(26)]
         public void SetGroup(IdentityReference identity) { _FileSecurity.SetGroup(identity); }
+        /// <summary>
+        /// The primary group as an account name, or as SID text when no account maps to the SID.
+        /// Returns null when the descriptor has no group.
+        /// </summary>
+        [DispId(50)]
+        public String GetGroupName()
+        { return NameFromIdentity(_FileSecurity.GetGroup(typeof(System.Security.Principal.SecurityIdentifier))); }
+        /// <summary>
+        /// Sets the primary group from an account name or from SID text.
+        /// </summary>
+        [DispId(51)]
+        public void SetGroupName(String identityName) { _FileSecurity.SetGroup(IdentityFromName(identityName)); }
         [DispId(27)]
         public void PurgeAccessRules(IdentityReference identity) { _FileSecurity.PurgeAccessRules(identity); }
         [DispId(28)]
         public void PurgeAuditRules(IdentityReference identity) { _FileSecurity.PurgeAuditRules(identity); }
+        /// <summary>
+        /// Purges the access rules of the account given by name or by SID text. The SID form also
+        /// reaches rules left behind by an account that no longer exists.
+        /// </summary>
+        [DispId(52)]
+        public void PurgeAccessRulesByName(String identityName)
+        { _FileSecurity.PurgeAccessRules(IdentityFromName(identityName)); }
+        /// <summary>
+        /// Does the same for the audit rules.
+        /// </summary>
+        [DispId(53)]
+        public void PurgeAuditRulesByName(String identityName)
+        { _FileSecurity.PurgeAuditRules(IdentityFromName(identityName)); }
         [DispId(29)]
         public void SetAccessRuleProtection(Boolean isProtected, Boolean preserveInheritance)
         { _FileSecurity.SetAccessRuleProtection(isProtected, preserveInheritance); }
@@ -246,6 +288,34 @@
         [DispId(47)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_FileSecurity); }
 
+        /// <summary>
+        /// Text that starts with S-1- is read as a SID, anything else as an account name. A null or
+        /// empty name is rejected by the NTAccount constructor.
+        /// </summary>
+        private static System.Security.Principal.IdentityReference IdentityFromName(String identityName)
+        {
+            if (identityName != null && identityName.StartsWith("S-1-", StringComparison.Ordinal))
+                return new System.Security.Principal.SecurityIdentifier(identityName);
+            return new System.Security.Principal.NTAccount(identityName);
+        }
+
+        /// <summary>
+        /// Only an unmapped account falls back to the SID text; other lookup failures are thrown.
+        /// </summary>
+        private static String NameFromIdentity(System.Security.Principal.IdentityReference identity)
+        {
+            if (identity == null)
+                return null;
+            try
+            {
+                return identity.Translate(typeof(System.Security.Principal.NTAccount)).Value;
+            }
+            catch (System.Security.Principal.IdentityNotMappedException)
+            {
+                return identity.Value;
+            }
+        }
+
         #endregion
         #endregion
     }
